The KML parsing tests spell the same things out more than once. The stage test checks the count and then compares each stage's order and position field by field. The theory for the empty-result cases repeats the full namespace URI and hand-written Placemark markup in every InlineData string, instead of building placemarks the way the rest of the file does. This makes the cases hard to read and easy to get subtly wrong. The tests should state each expectation once and build their KML the same way throughout, with every current check kept as strict as it is.

Most of the file builds its KML input through TestRoute. TestRoute.Wrap puts the root around a body, and TestRoute.Point makes a named placemark with lon,lat coordinates. The theory StagesAreEmptyWithoutPlacemarksWithOneOrOutsideKml22 is the exception. Its three InlineData strings write the kml element, the namespace URI and each `<Placemark><name>…</name><Point><coordinates>…</coordinates></Point></Placemark>` by hand. The 2.2 namespace appears twice and the placemark markup three times. The third string is split over two concatenated literals just to fit. InlineData only takes compile-time constants, which is the likely reason the helpers could not be used there.

The stage test StagesKeepFileOrderAndDropPlacemarksWithoutNameOrCoordinates has a smaller version of the same problem. It asserts `stages.Count == 2`. It then writes `(stages[i].Order, stages[i].LatitudeDeg, stages[i].LongitudeDeg)` twice, once per index. A third stage would mean a third near-identical line, and the count assertion would have to be updated by hand.

For the theory, I switch from InlineData to MemberData. The data source is a public static method that yields `object[]` cases, so it can call TestRoute.Point. Wrap cannot express the KML 2.1 case, because it probably always emits the 2.2 namespace. So I add a small private KmlIn(ns, body) that builds the root in a given namespace. I also add two constants for the 2.2 and 2.1 URIs. I keep those URIs exactly as they stand, since the parser's namespace check is what the third case exercises.

I considered leaving InlineData and only pulling the URIs into constants. That would remove the namespace repetition but leave the placemark markup duplicated. Only the data-method route lets the placemarks come from TestRoute.Point, the same helper the stage test uses.

For the stage test, a private OrderAndPositions(stages) projects each stage to an `(int, double, double)` tuple with Select. This needs System.Linq, so I add that import. The test then makes one sequence assertion against `new[] { (0, 35.5, -116.2), (1, 35.6, -116.3) }`. Sequence equality checks the length as well as each element, so dropping the separate count assertion does not loosen anything. Three stages would still fail, and so would one. I assume Order is an int, as the existing tuple literal `(0, 35.5, -116.2)` compared against it already implies.

Two inputs show that nothing changes in what the tests check. For the stage test, the parser keeps "Stage 1" and "Stage 2" and drops the unnamed placemark and the one without coordinates. Today that gives count 2, then (0, 35.5, -116.2), then (1, 35.6, -116.3). The new single assertion compares exactly that two-element sequence. If the parser numbered by file position and gave Stage 2 an Order of 3, both forms fail. For the theory's first case, the input is a 2.2 root around `<Document/>`. That text is identical under InlineData and under KmlIn(Kml22, "<Document/>"), and both expect an empty list.

The second and third cases now take their placemarks from TestRoute.Point. That output may differ in small ways from the hand-written markup, for example by adding an altitude. It is still a named placemark with the same lon,lat, and the stage test already shows the stage parser accepts TestRoute.Point output. The comment inside the theory still holds: one 2.2 placemark, or two 2.1 placemarks, give nothing.

I leave the theory's method name and the Fact tests' names unchanged. The polyline tests are already compact and stay as they are. No production code is involved, so the only visible differences are how xUnit labels the theory cases in its output and how the test data is produced.

@@ -4,12 +4,30 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace RouteGeometry.SystemBase.Tests
 {
     public class KmlParsingTests
     {
+        private const string Kml22 = "http://www.opengis.net/kml/2.2";
+        private const string Kml21 = "http://earth.google.com/kml/2.1";
+
+        // Builds a kml root in the given namespace around the body, for cases TestRoute.Wrap
+        // cannot express, such as another KML version.
+        private static string KmlIn(string ns, string body) => "<kml xmlns=\"" + ns + "\">" + body + "</kml>";
+
+        private static IEnumerable<(int, double, double)> OrderAndPositions(List<Stage> stages) =>
+            stages.Select(s => (s.Order, s.LatitudeDeg, s.LongitudeDeg));
+
+        public static IEnumerable<object[]> KmlWithoutEnoughKml22Placemarks()
+        {
+            yield return new object[] { KmlIn(Kml22, "<Document/>") };
+            yield return new object[] { KmlIn(Kml22, TestRoute.Point("A", -116.2, 35.5)) };
+            yield return new object[] { KmlIn(Kml21, TestRoute.Point("A", -116.2, 35.5) + TestRoute.Point("B", -116.3, 35.6)) };
+        }
+
         [Fact]
         public void PolylineReadsLonLatTuplesSplitByAnyWhitespaceAndSkipsShortOnes()
         {
@@ -46,16 +64,11 @@
             // only the kept ones, so Stage 2 gets 1, not 3.
             List<Stage> stages = Initializers.ParseKmlStagesFromString(kml);
 
-            Assert.Equal(2, stages.Count);
-            Assert.Equal((0, 35.5, -116.2), (stages[0].Order, stages[0].LatitudeDeg, stages[0].LongitudeDeg));
-            Assert.Equal((1, 35.6, -116.3), (stages[1].Order, stages[1].LatitudeDeg, stages[1].LongitudeDeg));
+            Assert.Equal(new[] { (0, 35.5, -116.2), (1, 35.6, -116.3) }, OrderAndPositions(stages));
         }
 
         [Theory]
-        [InlineData("<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document/></kml>")]
-        [InlineData("<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Placemark><name>A</name><Point><coordinates>-116.2,35.5</coordinates></Point></Placemark></kml>")]
-        [InlineData("<kml xmlns=\"http://earth.google.com/kml/2.1\"><Placemark><name>A</name><Point><coordinates>-116.2,35.5</coordinates></Point></Placemark>"
-            + "<Placemark><name>B</name><Point><coordinates>-116.3,35.6</coordinates></Point></Placemark></kml>")]
+        [MemberData(nameof(KmlWithoutEnoughKml22Placemarks))]
         public void StagesAreEmptyWithoutPlacemarksWithOneOrOutsideKml22(string kml)
         {
             // Even the two valid placemarks of the third case give nothing, as their namespace is
